The content region's name is written out separately each time the composer loads a layout and again when it destroys the replaced view. These spellings must agree, yet nothing ties them together, so a typo or partial rename would compile and only fail at run time. State the name once, with no change in behaviour.

LoadContent picks a composer from ApplicationViewModel.Instance.CurrentApplicationView and creates it in a region identified by the string "ContentRegion". Both branches spell that string out, and OnTransitionComplete spells it out again when it calls DestroyViewInRegion for the view carried in args.Data. The three calls have to refer to the same region, because the handler cleans up what a previous load put there. The compiler cannot check that agreement between literals. If only one of them were changed, the project would still build, and the destroy call would probably look in the wrong region and leave the old view alive.

I put the name in a private constant, ContentRegionName, and use it in all three calls. I also considered a generic helper that wraps CreateViewComposer and supplies the region. However, it would have to repeat whatever type constraints CreateViewComposer has, and it would still leave the destroy call with its own literal. The view names "CanvasContentView" and "ClassicContentView" stay as literals, since each is used once in LoadContent and has nothing to stay in step with there. QuantumFloorPlanCompatibleContentViewComposer derives from this class, so I keep the constant private and add nothing to what it inherits. Whether that class spells the region name itself still has to be checked, but it is unaffected either way.

The values passed at run time do not change. With CurrentApplicationView equal to GraphicalView, LoadContent passes "ContentRegion" and "CanvasContentView" today, and it passes the same two strings through the constant afterwards. With any other value it passes "ContentRegion" and "ClassicContentView" both before and after. On a completed transition, DestroyViewInRegion still receives "ContentRegion" and args.Data cast to IView.

The branch condition, the cast and the order of the calls are untouched, so no caller has to change. A useful test would load each layout, complete a transition, and assert that the region name given to the create call equals the one given to the destroy call.

@@ -21,6 +21,10 @@
 {
     public class FloorPlanCompatibleContentViewComposer : ContentViewComposer
     {
+        // The region that holds the canvas or list layout. Loading a layout and destroying the
+        // view it replaced must address the same region, so both use this name.
+        private const string ContentRegionName = "ContentRegion";
+
         public FloorPlanCompatibleContentViewComposer(ContentViewModel contentViewModel) : base(contentViewModel)
         {
             RegisterViewAsPopUp<LicensesAndServicesViewModel, LicensesAndServicesView>("LicensesAndServicesView");
@@ -63,7 +67,7 @@
         {
             // args.Data is the old content that ContentView attaches, and ContentView sends it
             // only when it is non-null; it must implement IView or the cast throws.
-            DestroyViewInRegion("ContentRegion", (IView)args.Data);
+            DestroyViewInRegion(ContentRegionName, (IView)args.Data);
         }
 
         internal override void LoadContent()
@@ -71,11 +75,11 @@
             // Any value other than GraphicalView falls through to the list layout.
             if (ApplicationViewModel.Instance.CurrentApplicationView == PreferenceEnumerations.ApplicationView.GraphicalView)
             {
-                CreateViewComposer<CanvasContentViewComposer>("ContentRegion", "CanvasContentView");
+                CreateViewComposer<CanvasContentViewComposer>(ContentRegionName, "CanvasContentView");
             }
             else
             {
-                CreateViewComposer<ClassicContentViewComposer>("ContentRegion", "ClassicContentView");
+                CreateViewComposer<ClassicContentViewComposer>(ContentRegionName, "ClassicContentView");
             }
 
             // Published after the new composer is created, so subscribers can rely on the region's
